The category list built by GetNavList() prints every direct subcategory, so a top-level category with many of them produces one very long line. Page authors need to be able to pass GetNavList a maximum number of subcategory links per line. Where some are left out, the line should end with a "..." link to the parent category. Existing GetNavList() calls must keep their output.

GetNavList writes one line per top-level category: the bold link, the --- separator, then a link for each row that the inner reader returns. The inner loop has no condition other than dr1.Read(), so the length of a line is decided entirely by the data. Someone placing this list in a page cannot keep it compact. The method takes no argument, and it returns one finished string that is awkward to shorten afterwards.

I want the limit to be a choice made where the list is called, because the room available depends on the layout. An integer parameter on GetNavList does that. The form without arguments stays and passes 0, which means no limit, so markup that uses it today still compiles and gets the same string. Trimming the string in the page would mean cutting through HTML, and a fixed number inside the method would shorten the list for everybody. A site setting would need changes well beyond this method for something that concerns one block of markup.

Dropping links silently would be misleading, since a visitor would take the short line for the whole set. So when the loop reads a row beyond the limit, it writes a "..." link to the parent's List.aspx page, using the same CatID as the bold link, and stops. The check sits after a successful Read and before the row is written, so the dots appear only if at least one more subcategory really exists. Take a category with ID 5 and subcategories 11, 12, 13 and 14. The present loop gives four links after the separator. With a limit of 2 the new loop gives links to 11 and 12, then "..." pointing to CatID=5. If that category has only 11 and 12, a limit of 2 gives exactly those two links and no dots, as the loop does now.

Zero and negative values both mean that everything is shown, which avoids a separate error path for a display helper. A category without subcategories never enters the inner loop, so its line is unaffected by any limit. Leaving the loop early does not skip dr1.Close(), because that call follows the loop, so the inner reader is still closed before the outer one advances. The counter is declared for each parent category, so one long line does not use up the allowance of the next. The comment describing the line format also has to mention the limit, or it would be wrong for the limited form.

A test should pin down the boundary: one subcategory fewer than the limit, exactly the limit, and one more, with dots only in the last case. It should also check that the call without arguments matches a limit of 0, and that two long categories in a row are each cut at the full limit. No page gets a shorter list until its markup passes a number.

@@ -117,17 +117,37 @@
 
 		public string GetNavList()
 		{
+			return GetNavList(0);//不限制子类数量
+		}
+
+		/// <summary>
+		/// Builds the category list with at most maxSub subcategory links per line.
+		/// A maxSub of 0 or less shows all subcategories.
+		/// </summary>
+		public string GetNavList(int maxSub)
+		{
 			string strNavList="";
 			CategoryDB db=new CategoryDB();
 			// Builds one line per top-level category (parent 0): its bold link, a --- separator,
-			// then links to its direct subcategories, ending with a line break.
+			// then links to its direct subcategories (cut off after maxSub links when a limit is
+			// given), ending with a line break.
 			SqlDataReader dr=db.GetSubCategories(0);
 			while(dr.Read())
 			{
 				strNavList+="<a href='List.aspx?CatID="+dr["CategoryID"].ToString()+"'><b>"+dr["Name"].ToString()+"</b></a> --- ";
 				SqlDataReader dr1 = db.GetSubCategories(int.Parse(dr["CategoryID"].ToString()));
+				int subCount=0;
 				while(dr1.Read())
+				{
+					if(maxSub>0 && subCount==maxSub)
+					{
+						// At least one more subcategory exists: link to the parent category instead.
+						strNavList+="<a href='List.aspx?CatID="+dr["CategoryID"].ToString()+"'>...</a> ";
+						break;
+					}
 					strNavList+="<a href='List.aspx?CatID="+dr1["CategoryID"].ToString()+"'>"+dr1["Name"].ToString()+"</a> ";
+					subCount++;
+				}
 				// Each inner reader is closed before the outer reader moves on to the next
 				// category.
 				dr1.Close();
